The text import mishandles CSV files saved by spreadsheet programs. It splits every line at each tab or ';', so a quoted cell that contains the separator breaks into several fields. A company name like "Kovács és Társa; Kft" then shifts the zip, city and street one column to the right and keeps the quote marks. A cell with a line break inside quotes turns into two half rows. Quoted fields should be read as one field: the quotes are removed, a doubled quote stands for a quote, and a cell may span lines. A stray quote should not swallow the rest of the file.

At the moment, readBtn_Click reads the file with File.ReadAllLines and handles each non-blank line as one record. It picks tab when the line contains a tab and ';' otherwise, then calls string.Split with that character. Each of the first six pieces is trimmed and placed between LineNo and Note, and a blank piece becomes null. Split knows nothing about quotes. That fits hand-typed files but not what a spreadsheet writes when it saves CSV, and the open dialog filter offers *.csv explicitly. A spreadsheet wraps a cell in double quotes when the cell contains the separator, a quote or a line break, and it writes a quote inside such a cell as two quotes.

Take the line "Kovács és Társa; Kft";1111;Budapest. Today Split(';') gives four pieces. After trimming they are "Kovács és Társa, Kft", 1111 and Budapest. So the partner is named "Kovács és Társa with a leading quote, the zip becomes Kft", the city becomes 1111 and the street becomes Budapest. Nothing marks the row as suspicious, and ImportLine stores it just like that. With quote-aware reading, the same line gives the name Kovács és Társa; Kft, the zip 1111 and the city Budapest, and Street, Email and Phone stay null.

Line breaks inside a cell are worse. Suppose line 4 is Szabó Bt;1111;Budapest;"Fő utca 1. and line 5 is 2. emelet";;+36 1 234 5678. Today line 4 becomes a partner whose street is "Fő utca 1. and which has no phone. Line 5 becomes a second partner named 2. emelet" with Zip null and the phone number in the City column. What I want is one record with LineNo 4, the street Fő utca 1. 2. emelet, no e-mail and the phone number, and reading then continues at line 6.

The fix is a small state machine that reads one record starting at a given line. It moves the loop index forward when a quoted field is still open at the end of a physical line. The rules follow the usual CSV convention. A '"' opens a quoted field only when it is the first character of the field. Inside a quoted field, '""' stands for one quote and a lone '"' closes the field. The separator counts only outside quotes. A quote in the middle of an unquoted field stays as it is, so Kovács "Pista" Bt reads the same as before. Characters that follow a closing quote are appended as plain text, which is lenient but loses nothing. I return the fields as a List<string> so the existing loop that fills the value slots keeps its shape. That loop only needs Count in place of Length.

When a quoted cell continues on the next line, I join the two parts with a single space instead of keeping the line break. The joined text goes into the partner name or the address columns, and MakeOneLine builds a one-line address from them. A newline inside a street or a name would only cause trouble in the grid and later in printed documents. A blank line inside a quoted cell also belongs to that cell and is not skipped. The blank-line check only runs at the start of a record.

The dangerous case is a quote that is opened and never closed. A faithful CSV reader would pull every following line into that one field, so a single stray quote near the top of a file would quietly turn the rest of the file into one street value. That value would probably fail on the column length and roll back the whole import. So when the end of the file is reached inside quotes, I treat the quote as a stray character. The index returns to the record's first line, that line is split the old way with the quotes kept, and the following lines are read as records of their own. The row gets a new note, "Lezáratlan idézőjel", in the Note column so the user sees in the grid that something is off before accepting. For that line the result is exactly what the import gives today, so the fallback is never worse than now.

The Note slot was set only to NoName when the name was missing. It now gets NoName when the name is missing, otherwise the new unclosed-quote note when the fallback was used, and otherwise null. AcceptChanges decides what to skip by checking line["Name"] against DBNull. It does not look at the note, so a named row with the unclosed-quote note is still imported. That is intended, because the data is the same as today. The skipped-lines message and its text stay as they are.

LineNo keeps its meaning of the file's line number of the record's first line, which is start + 1. Blank lines between records are still counted by the index. The skipped-lines message in AcceptChanges lists these numbers, so a nameless record that spans several lines is reported by the line where it begins. That is the line a user would look for in an editor.

I am not changing how the separator is chosen. The rule stays per record and is based on its first line: a tab anywhere makes it tab-separated. I considered counting only tabs outside quotes. That fails on a line with one literal quote character, such as a size written as 5" in an unquoted cell. Every tab after that quote would look quoted, and a tab-separated line would suddenly be split at ';'. The only case the old rule gets wrong is a tab inside a quoted cell of a semicolon file, which is much rarer than a lone inch mark. I would rather keep today's behaviour there.

Trimming stays as well. A quoted field is trimmed like an unquoted one, and a quoted blank cell becomes null. Leading and trailing spaces are never wanted in partner names or addresses, and it keeps the current rule that a blank field is a missing field. More than six fields still means the extras are dropped. Fewer still leaves the remaining slots null.

The new code needs StringBuilder, so System.Text joins the usings. The class summary should say that a record can span lines when a quoted field continues, because "one partner per line" is no longer true. The summary on readBtn_Click needs the same correction. The reader is a private static method with no dependence on the form, which makes it easy to reason about. It only reads text, the index and the separator, and it reports whether the last field was closed.

A test should pin down several things. A quoted name containing ';' must land entirely in Name, and the next fields must stay in place. A doubled quote inside a quoted field must become one quote. A quoted street that continues on the next line must give one row whose LineNo is the first line, with the parts joined by a space, and the row after it must start at the line that follows. An unmatched opening quote on the last record must give that line's old split, with the new note. An unmatched quote followed by more lines must still leave those lines as rows of their own. Plain semicolon and tab lines without quotes must give exactly the rows they give today, since test helpers in the program probably build forms from such lines and compare grid row counts.

Existing callers are unaffected. The parameterless constructor and Dispose are unchanged, and the frame that opens the form only constructs it. Nothing that is saved changes shape: ImportLine still receives rows with the same eight columns and the same null-for-missing convention, so the database side sees the same kind of values, only correct ones.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cobra.Base;
 using Cobra.Custom;
@@ -22,9 +23,10 @@
 namespace Partner.Import
 {
   /// <summary>
-  /// Imports partners from a delimited text file (';' or tab), one partner per line: name, zip, city, street, e-mail,
-  /// phone. Each becomes a partner with its head office ('Székhely') and e-mail/phone channel rows, saved as
-  /// MiniPartnerDialog saves one; all lines in one transaction. A line without a name is reported and skipped.
+  /// Imports partners from a delimited text file (';' or tab), one partner per record: name, zip, city, street, e-mail,
+  /// phone. A record is one line, unless a quoted field ("...", with "" for a quote) goes on over the next lines. Each
+  /// record becomes a partner with its head office ('Székhely') and e-mail/phone channel rows, saved as
+  /// MiniPartnerDialog saves one; all records in one transaction. A record without a name is reported and skipped.
   /// </summary>
   public class PartnerTextImport : DialogBase
   {
@@ -38,6 +40,11 @@
     /// The note placed on a row whose name is missing; AcceptChanges skips such rows.
     /// </summary>
     private const string NoName = "Nincs név, kihagyva";
+    /// <summary>
+    /// The note placed on a named row whose quote was still open at the end of the file. Its line is
+    /// split as it stands, quotes included, and the row is still imported.
+    /// </summary>
+    private const string Unclosed = "Lezáratlan idézőjel";
     private System.ComponentModel.IContainer components = null;
     private TextEdit fileNameEdit;
     private Button browseBtn;
@@ -81,7 +88,11 @@
       readBtn_Click(sender, e);
     }
 
-    /// <summary>Shows the file's non-empty lines in the grid, each split at tabs, or at ';' when it has none.</summary>
+    /// <summary>
+    /// Shows the file's records in the grid. A record starts at a non-empty line and is split at tabs,
+    /// or at ';' when its first line has none; a quoted field may hold the separator and may go on
+    /// over the following lines.
+    /// </summary>
     private void readBtn_Click(object sender, EventArgs e)
     {
       lines.Clear();
@@ -91,22 +102,34 @@
         string[] text = File.ReadAllLines(fileNameEdit.Text);
         for (int i = 0; i < text.Length; i++)
         {
-          // Blank lines are skipped but still counted, so LineNo stays the file's line number
-          // (index + 1).
+          // Blank lines between records are skipped but still counted, so LineNo stays the file's
+          // line number (index + 1) of the record's first line. A blank line inside a quoted field
+          // belongs to that field.
           if (text[i].Trim().Length == 0)
             continue;
-          // Each line picks its own separator: a tab anywhere in the line makes it tab-separated,
-          // otherwise ';' is used.
-          string[] fields = text[i].Split(text[i].IndexOf('\t') >= 0 ? '\t' : ';');
+          int start = i;
+          // Each record picks its own separator from its first line: a tab anywhere in that line
+          // makes it tab-separated, otherwise ';' is used.
+          char separator = text[i].IndexOf('\t') >= 0 ? '\t' : ';';
+          bool closed;
+          List<string> fields = ReadRecord(text, ref i, separator, out closed);
+          if (!closed)
+          {
+            // A quote still open at the end of the file is taken as a stray character: the first
+            // line is split as it stands, quotes included, and the lines after it are read as
+            // records of their own.
+            i = start;
+            fields = new List<string>(text[start].Split(separator));
+          }
           // 16 / 2 = 8 slots: LineNo, six fields, Note.
           object[] values = new object[columns.Length / 2];
-          values[0] = i + 1;
+          values[0] = start + 1;
           // At most six fields are kept (8 - 2), and blank fields become null. For example,
           // "Kft;1111;Budapest" fills Name, Zip and City, while Street, Email and Phone stay null;
           // extra fields are dropped.
-          for (int f = 0; f < fields.Length && f < values.Length - 2; f++)
+          for (int f = 0; f < fields.Count && f < values.Length - 2; f++)
             values[f + 1] = fields[f].Trim().Length > 0 ? fields[f].Trim() : null;
-          values[values.Length - 1] = values[1] == null ? NoName : null;
+          values[values.Length - 1] = values[1] == null ? NoName : closed ? null : Unclosed;
           lines.Rows.Add(values);
         }
       }
@@ -114,6 +137,70 @@
       {
         CMessageBox.Warning(this, ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Reads the fields of the record that starts at text[i] the way spreadsheet programs write them:
+    /// a field that begins with '"' runs to the next lone '"', may hold the separator, and writes a
+    /// '"' as '""'. A quoted field still open at the end of a line goes on in the next line, joined
+    /// with a space, and i is moved to the record's last line. closed is false when the file ends
+    /// inside a quoted field.
+    /// </summary>
+    private static List<string> ReadRecord(string[] text, ref int i, char separator, out bool closed)
+    {
+      // For example, "Kovács; Társa Kft";1111;"Fő ""A"" utca" gives Kovács; Társa Kft, 1111 and
+      // Fő "A" utca.
+      List<string> fields = new List<string>();
+      StringBuilder field = new StringBuilder();
+      bool quoted = false;
+      // A quote opens a quoted field only as the field's first character; elsewhere it is kept as
+      // it stands, as in Kovács "Pista" Bt.
+      bool fieldStart = true;
+      while (true)
+      {
+        string line = text[i];
+        for (int c = 0; c < line.Length; c++)
+        {
+          char ch = line[c];
+          if (quoted)
+          {
+            if (ch != '"')
+              field.Append(ch);
+            else if (c + 1 < line.Length && line[c + 1] == '"')
+            {
+              field.Append('"');
+              c++;
+            }
+            else
+              quoted = false;
+          }
+          else if (ch == separator)
+          {
+            fields.Add(field.ToString());
+            field.Length = 0;
+            fieldStart = true;
+          }
+          else if (ch == '"' && fieldStart)
+          {
+            quoted = true;
+            fieldStart = false;
+          }
+          else
+          {
+            field.Append(ch);
+            fieldStart = false;
+          }
+        }
+        if (!quoted || i + 1 >= text.Length)
+          break;
+        // The line break inside a quoted field becomes a space, so names and addresses stay on one
+        // line.
+        field.Append(' ');
+        i++;
+      }
+      fields.Add(field.ToString());
+      closed = !quoted;
+      return fields;
     }
 
     protected override bool HasChanges()
